Each of the twelve American dish rows spells out its whole item definition by hand. The catalogue key is typed once for the metadata and again inside the component name, and the long tag paths, builder notes and fixed settings are repeated in full. A rename or wording change that misses one copy compiles cleanly and leaves a row inconsistent with itself.

Each row should state only what is particular to its dish, with its key written once and the shared wording kept in one place. Every row must still produce exactly the same values, and callers must not need to change.

Each factory method here returns a CatalogueFoodDefinition whose first argument is a CatalogueItemDefinition written out in full. That initializer runs from Metadata down to AllowLegacyShortDescriptionMatch, and most of it is the same from dish to dish. What varies is the key, the noun, two descriptions, quality, weight, cost, material, the family and register words in the tags, and the nutrition word at the end of BuilderNotes.

The part that worries me most is the key. It appears as the first argument to CatalogueMetadata and again as the suffix of the PreparedFood_Catalogue_ component name. The comment in the pirão row says outright that the two must be equal and that renaming one without the other leaves the item naming a component keyed differently from itself. Both are string literals, so the compiler has no opinion on whether they agree.

The same weakness shows up in milder form in the tags and notes. Every row carries three paths that begin with the same Food and Drink / Prepared Foods / Pre-Industrial Catalogue prefix, and a builder note that differs only in its last word. A typing slip in one prefix yields a tag that is still a legal string but probably matches nothing in the tag hierarchy, and it is hard to spot in a line of that length.

So I want one private method that builds the item half of a row from the values that really vary. It takes the key once and uses it both for the metadata and, by interpolation, for the component name. It takes the family and register words and completes the paths from a single root constant. It takes the nutrition word and completes the note.

Size value 5, the ownership and readiness zeros, the metadata source reference, the three boolean flags and the null morph and destroyed-item settings are the same on all twelve rows, so they move into that method as fixed values rather than parameters. If one dish later needs a different size, it can become a parameter then. Offering it now would only suggest a variation that the rows do not have.

A narrower option is a local constant for the key in each method, used in both places. That cures the rename hazard but leaves the tag prefix, the note sentence and the fixed settings copied twelve times. Another option is small separate functions for tags, components and notes, but the key would then still be handed over twice, once to the metadata and once to the component function, which is the very thing I want to stop.

I also consider having the helper build the whole CatalogueFoodDefinition and derive the family word and the nutrition word from the numeric enum values. That would close one more gap, but it needs either the enum member names, which I would have to check against the tag paths, or a hand-written mapping from number to word. Existing comments explain the numeric arguments row by row, and those arguments stay exactly where they are. I prefer to leave that pairing manual and say so in the pirão comment.

For the pirão row, the present code gives a component named PreparedFood_Catalogue_earlymodern_food_brazilian_cassava_fish_pirao, a tag ending in Family / Fish, another ending in Social Register / Rich, and a note ending in Nutrition band: Hearty. With the helper, the key earlymodern_food_brazilian_cassava_fish_pirao, the words Fish, Rich and Hearty, and the same weight of 600 and cost of 22 give the same strings and numbers. The difference appears on a rename: if the metadata key alone became earlymodern_food_brazilian_pirao today, the component would keep the old suffix, whereas afterwards it would follow the key.

The hominy-and-bean row is a useful second case because it does not share the common register. It passes quality 5, weight 350, cost 15, material corn, family Grain, register Ordinary and nutrition word Hearty. Its second tag still ends in Family / Grain and its third in Social Register / Ordinary. The family and the register both have to be parameters, and this row shows why the register cannot be folded into the helper as Rich.

Numeric types deserve some care. Quality is an enum, so the helper takes an int and casts it, just as each row casts a literal now. Weight is written as a plain integer literal, and an int parameter converts implicitly to the wider numeric types the property might have. Cost is built with new decimal from an integer, and the helper keeps that same constructor, so the decimal value and its scale do not shift.

With eleven values going into one call, positional arguments would be easy to muddle, particularly the three integers in a row and the string words after them. I name everything from quality onwards at the call site. The key, noun and two descriptions are recognisable by content and stay positional, which keeps each row to three compact lines.

Food01Stock is a partial class, so a private member is visible to every other part of it. I give the helper a name tied to these dishes, CreateAmericasDishItem, which makes a clash with another part unlikely. Keeping it private also leaves the public surface as it is. The catalogue tests call parameterless methods on Food01Stock and compare the Freshness of a result; the factory methods in this change keep their names, signatures and freshness arguments, so code of that style still compiles and gets the same answers.

There is one real cost: searching the source for a complete component name or a complete tag path no longer lands on the row. Searching for the key still does, and it now has a single literal in the row, which is where a maintainer wants to arrive. If some tool reads these literals from source text instead of calling the methods, it would need to be checked, though I think that is improbable.

A test should pin the output rather than the helper. For all twelve rows, the component list should hold Holdable, Destroyable_Misc and the prefix plus the metadata key, in that order, and the three tags should keep their scope, family, register order. Comparing the full tag and note text for the pirão and hominy rows covers both registers. The comments need attention too: the pirão comment can no longer claim that each method keeps the key and component in step, and the header should mention the helper.

@@ -3,8 +3,9 @@
  * prepared food from the Americas. Each method wraps a CatalogueItemDefinition, which holds the
  * metadata, descriptions, tags and components, inside a CatalogueFoodDefinition, which adds
  * numeric scope, kind, family, nutrition, freshness and admission values, a tasting line and a
- * source reference. No method reads input or shared state, so they can be called in any order, and
- * each call allocates a new definition. Every entry passes "earlymodern" as the second metadata
+ * source reference. One private helper fills in the item values that all rows share. No factory
+ * method reads input or shared state, so they can be called in any order, and each call allocates
+ * a new definition. Every entry passes "earlymodern" as the second metadata
  * argument and as its only list entry, uses the same size value and carries the Holdable and
  * Destroyable_Misc components.
  */
@@ -14,35 +15,51 @@
 public static partial class Food01Stock
 {
 	/// <summary>
+	/// Builds the item half of one row in this file. The component name is derived from
+	/// <paramref name="key"/>, the tag paths from <paramref name="family"/> and
+	/// <paramref name="register"/>, and the builder notes from <paramref name="nutritionBand"/>.
+	/// Everything else that is not a parameter is the same for every row here.
+	/// </summary>
+	private static CatalogueItemDefinition CreateAmericasDishItem(
+		string key, string noun, string shortDescription, string fullDescription,
+		int quality, int weightInGrams, int cost, string material,
+		string family, string register, string nutritionBand)
+	{
+		const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
+		return new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(key, "earlymodern", ["earlymodern"], [],
+				(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
+				"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+				[]),
+			Noun = noun, ShortDescription = shortDescription, LongDescription = null,
+			FullDescription = fullDescription,
+			Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)quality,
+			WeightInGrams = weightInGrams, Cost = new decimal(cost), Skinnable = false, HiddenFromPlayers = false, Material = material,
+			Tags = [$"{tagRoot} / Scope / Early Modern", $"{tagRoot} / Family / {family}", $"{tagRoot} / Social Register / {register}"],
+			Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{key}"],
+			MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: {nutritionBand}.",
+			AllowLegacyShortDescriptionMatch = false
+		};
+	}
+
+	/// <summary>
 	/// Builds the Brazilian fish pirão row: 600 g, cost 22, quality value 6, material "fish",
 	/// tagged Family / Fish and Social Register / Rich. It is the only row in this file with a fish
 	/// material.
 	/// </summary>
 	public static CatalogueFoodDefinition EarlymodernFoodBrazilianCassavaFishPirao()
 	{
-		// The key passed first to CatalogueMetadata must equal the suffix of the
-		// PreparedFood_Catalogue_ component name. Every method keeps the two in step, so renaming
-		// one without the other leaves the item naming a component keyed differently from itself.
-		// The BuilderNotes text restates the scope, admission profile and nutrition band in words,
-		// but it is a plain string and is not derived from the numeric arguments, so an edit to
-		// either side must be copied to the other by hand.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_brazilian_cassava_fish_pirao", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "pirão", ShortDescription = "a cassava-thickened fish pirão", LongDescription = null,
-				FullDescription = "Indigenous cassava technique, coastal fish, and colonial household practice meet in a thick Brazilian dish.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)6,
-				WeightInGrams = 600, Cost = new decimal(22), Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_brazilian_cassava_fish_pirao"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		// The key is written once, and CreateAmericasDishItem derives the component name from it.
+		// The family and nutrition band words, and the scope and admission words that the helper
+		// writes, are not derived from the numeric arguments below, so an edit to either side must
+		// be copied to the other by hand.
+		return new CatalogueFoodDefinition(
+			CreateAmericasDishItem("earlymodern_food_brazilian_cassava_fish_pirao", "pirão", "a cassava-thickened fish pirão",
+				"Indigenous cassava technique, coastal fish, and colonial household practice meet in a thick Brazilian dish.",
+				quality: 6, weightInGrams: 600, cost: 22, material: "fish", family: "Fish", register: "Rich", nutritionBand: "Hearty"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)12,
 			"Briny broth becomes silky and earthy beneath herbs and pepper.", (FoodNutritionBand)6, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:170");
@@ -58,22 +75,9 @@
 		// the chocolate pan dulce. A new sweet row should pass the same value alongside the Sweet
 		// tag path, because nothing here ties the tag to the number.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_brazilian_sugar_egg_convent_sweet", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "sweet", ShortDescription = "a colonial sugar-and-egg sweet", LongDescription = null,
-				FullDescription = "Portuguese convent technique uses plantation sugar and abundant yolks within colonial Brazilian society.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)7,
-				WeightInGrams = 200, Cost = new decimal(30), Skinnable = false, HiddenFromPlayers = false, Material = "egg",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_brazilian_sugar_egg_convent_sweet"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_brazilian_sugar_egg_convent_sweet", "sweet", "a colonial sugar-and-egg sweet",
+				"Portuguese convent technique uses plantation sugar and abundant yolks within colonial Brazilian society.",
+				quality: 7, weightInGrams: 200, cost: 30, material: "egg", family: "Sweet", register: "Rich", nutritionBand: "Feast"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)19,
 			"Concentrated yolk richness tastes caramelised, floral, and intensely sweet.", (FoodNutritionBand)8, (FoodFreshnessBand)5, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:171");
@@ -90,22 +94,9 @@
 		// 7 is shared only with the two dried-food rows, the pemmican block and the meat-and-maize
 		// pouch.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_woodlands_maple_sugar_cake", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "cake", ShortDescription = "an Indigenous maple sugar cake", LongDescription = null,
-				FullDescription = "Reduced tree sap is poured into a mould and hardened for storage, trade, and seasonal use.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)6,
-				WeightInGrams = 180, Cost = new decimal(16), Skinnable = false, HiddenFromPlayers = false, Material = "honey",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_woodlands_maple_sugar_cake"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Sweet.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_woodlands_maple_sugar_cake", "cake", "an Indigenous maple sugar cake",
+				"Reduced tree sap is poured into a mould and hardened for storage, trade, and seasonal use.",
+				quality: 6, weightInGrams: 180, cost: 16, material: "honey", family: "Sweet", register: "Rich", nutritionBand: "Sweet"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)19,
 			"Clean woody sweetness melts with caramel and faint mineral notes.", (FoodNutritionBand)9, (FoodFreshnessBand)7, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:172");
@@ -122,22 +113,9 @@
 		// entry. Freshness value 2 is the most common in the file and is used by seven of the
 		// twelve rows.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_woodlands_succotash_bowl", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "pot", ShortDescription = "an Indigenous Three Sisters pot", LongDescription = null,
-				FullDescription = "Maize, beans, and squash cook together in an enduring Eastern Woodlands agricultural food system.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)6,
-				WeightInGrams = 650, Cost = new decimal(22), Skinnable = false, HiddenFromPlayers = false, Material = "corn",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_woodlands_succotash_bowl"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_woodlands_succotash_bowl", "pot", "an Indigenous Three Sisters pot",
+				"Maize, beans, and squash cook together in an enduring Eastern Woodlands agricultural food system.",
+				quality: 6, weightInGrams: 650, cost: 22, material: "corn", family: "Stew", register: "Rich", nutritionBand: "Hearty"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)8,
 			"Sweet corn, earthy pulse, and soft squash create balanced savour.", (FoodNutritionBand)6, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:173");
@@ -153,22 +131,9 @@
 		// the only ones with quality value 5 and the Ordinary register; every other row here is
 		// tagged Rich.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_woodlands_hominy_bean_cake", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "cake", ShortDescription = "a hominy-and-bean cake", LongDescription = null,
-				FullDescription = "Alkali-treated maize and beans are pounded and browned into a firm communal cake.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)5,
-				WeightInGrams = 350, Cost = new decimal(15), Skinnable = false, HiddenFromPlayers = false, Material = "corn",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Grain", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_woodlands_hominy_bean_cake"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Hearty.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_woodlands_hominy_bean_cake", "cake", "a hominy-and-bean cake",
+				"Alkali-treated maize and beans are pounded and browned into a firm communal cake.",
+				quality: 5, weightInGrams: 350, cost: 15, material: "corn", family: "Grain", register: "Ordinary", nutritionBand: "Hearty"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)0,
 			"Mineral corn and earthy pulse taste nutty, smoky, and sustaining.", (FoodNutritionBand)6, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:174");
@@ -185,22 +150,9 @@
 		// tags still differ (Preserved here, Meat there), and so do their family values (16
 		// against 9).
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_woodlands_pemmican_berry_block", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "block", ShortDescription = "a berry pemmican block", LongDescription = null,
-				FullDescription = "Dried meat, rendered fat, and berries form a durable Indigenous northern travel food.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)6,
-				WeightInGrams = 350, Cost = new decimal(28), Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Preserved", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_woodlands_pemmican_berry_block"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Preserved.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_woodlands_pemmican_berry_block", "block", "a berry pemmican block",
+				"Dried meat, rendered fat, and berries form a durable Indigenous northern travel food.",
+				quality: 6, weightInGrams: 350, cost: 28, material: "meat", family: "Preserved", register: "Rich", nutritionBand: "Preserved"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)16,
 			"Rich fat binds lean savour, tart fruit, and concentrated smoke.", (FoodNutritionBand)10, (FoodFreshnessBand)7, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:175");
@@ -216,22 +168,9 @@
 		// Family value 9 is also used by the pork tamale and barbacoa rows, and all three are
 		// tagged Family / Meat.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_plains_bison_maize_pouch", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "pouch", ShortDescription = "a dried meat-and-maize pouch", LongDescription = null,
-				FullDescription = "Dried game fibres and parched maize are combined for mobile Indigenous travel and exchange.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)5,
-				WeightInGrams = 400, Cost = new decimal(24), Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_plains_bison_maize_pouch"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Preserved.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_plains_bison_maize_pouch", "pouch", "a dried meat-and-maize pouch",
+				"Dried game fibres and parched maize are combined for mobile Indigenous travel and exchange.",
+				quality: 5, weightInGrams: 400, cost: 24, material: "meat", family: "Meat", register: "Ordinary", nutritionBand: "Preserved"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)9,
 			"Smoky lean meat contrasts with crisp, sweet, mineral corn.", (FoodNutritionBand)10, (FoodFreshnessBand)7, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:176");
@@ -247,22 +186,9 @@
 		// Material, tag path and family number are three independent arguments, so changing one
 		// leaves the others as they were.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_mesoamerican_convent_mole", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "mole", ShortDescription = "a convent contact-zone mole", LongDescription = null,
-				FullDescription = "Indigenous chile, cacao, seeds, and introduced ingredients form a complex colonial New Spanish sauce over poultry.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)8,
-				WeightInGrams = 750, Cost = new decimal(55), Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Poultry", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_mesoamerican_convent_mole"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_mesoamerican_convent_mole", "mole", "a convent contact-zone mole",
+				"Indigenous chile, cacao, seeds, and introduced ingredients form a complex colonial New Spanish sauce over poultry.",
+				quality: 8, weightInGrams: 750, cost: 55, material: "meat", family: "Poultry", register: "Rich", nutritionBand: "Feast"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)10,
 			"Bitter, nutty, sweet, smoky, and fiery flavours layer over rich meat.", (FoodNutritionBand)8, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:177");
@@ -278,22 +204,9 @@
 		// other row whose BuilderNotes say "Feast": the convent sweet, mole, pork tamale and
 		// barbacoa.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_mesoamerican_chocolate_pan_dulce", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "bread", ShortDescription = "a cacao-topped colonial sweet bread", LongDescription = null,
-				FullDescription = "Wheat bread technique and sugar join Indigenous cacao in a New Spanish urban bakery.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)7,
-				WeightInGrams = 300, Cost = new decimal(30), Skinnable = false, HiddenFromPlayers = false, Material = "bread",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_mesoamerican_chocolate_pan_dulce"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_mesoamerican_chocolate_pan_dulce", "bread", "a cacao-topped colonial sweet bread",
+				"Wheat bread technique and sugar join Indigenous cacao in a New Spanish urban bakery.",
+				quality: 7, weightInGrams: 300, cost: 30, material: "bread", family: "Sweet", register: "Rich", nutritionBand: "Feast"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)19,
 			"Soft yeast crumb carries bitter chocolate, caramel sweetness, and spice.", (FoodNutritionBand)8, (FoodFreshnessBand)3, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:178");
@@ -309,22 +222,9 @@
 		// against 7, while both pass freshness 2 and admission 16. Tags, material, weight, cost
 		// and quality also differ, each set separately.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_mesoamerican_pork_tamale", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "tamale", ShortDescription = "a colonial pork tamale", LongDescription = null,
-				FullDescription = "Introduced pork fills an Indigenous nixtamal maize parcel steamed in leaves.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)7,
-				WeightInGrams = 400, Cost = new decimal(28), Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_mesoamerican_pork_tamale"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_mesoamerican_pork_tamale", "tamale", "a colonial pork tamale",
+				"Introduced pork fills an Indigenous nixtamal maize parcel steamed in leaves.",
+				quality: 7, weightInGrams: 400, cost: 28, material: "meat", family: "Meat", register: "Rich", nutritionBand: "Feast"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)9,
 			"Sweet mineral corn surrounds rich meat, chile heat, and aromatic sauce.", (FoodNutritionBand)8, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:179");
@@ -340,22 +240,9 @@
 		// Register tag also reads Rich, but the tag and the note are separate strings set
 		// independently.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_mesoamerican_cheese_chile_tamale", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "tamale", ShortDescription = "a cheese-and-chile tamale", LongDescription = null,
-				FullDescription = "Introduced cheese and Indigenous chile fill maize dough in a colonial contact-zone preparation.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)6,
-				WeightInGrams = 350, Cost = new decimal(24), Skinnable = false, HiddenFromPlayers = false, Material = "cheese",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_mesoamerican_cheese_chile_tamale"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Rich.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_mesoamerican_cheese_chile_tamale", "tamale", "a cheese-and-chile tamale",
+				"Introduced cheese and Indigenous chile fill maize dough in a colonial contact-zone preparation.",
+				quality: 6, weightInGrams: 350, cost: 24, material: "cheese", family: "Dairy", register: "Rich", nutritionBand: "Rich"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)14,
 			"Tangy melted curd and bright heat enrich sweet, steamed corn.", (FoodNutritionBand)7, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:180");
@@ -372,22 +259,9 @@
 		// identical on every row, and scope value 3, kind value 0 and admission value 16 are
 		// passed unchanged by all twelve methods.
 		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("earlymodern_food_mexican_barbacoa_consomme_bowl", "earlymodern", ["earlymodern"], [],
-					(ItemSeederOwnershipPolicy)0, (CatalogueReadiness)0,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					[]),
-				Noun = "meat", ShortDescription = "barbacoa meat with its broth", LongDescription = null,
-				FullDescription = "Indigenous pit cooking adapts introduced livestock, whose juices are caught below as rich broth.",
-				Size = (MudSharp.GameItems.SizeCategory)5, Quality = (MudSharp.GameItems.ItemQuality)7,
-				WeightInGrams = 750, Cost = new decimal(38), Skinnable = false, HiddenFromPlayers = false, Material = "meat",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Early Modern", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_earlymodern_food_mexican_barbacoa_consomme_bowl"],
-				MorphToStableReference = null, MorphEmote = null, MorphSeconds = default(int?), DestroyedItemStableReference = null,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Early Modern. Admission profile: EraSpecific. Nutrition band: Feast.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+			CreateAmericasDishItem("earlymodern_food_mexican_barbacoa_consomme_bowl", "meat", "barbacoa meat with its broth",
+				"Indigenous pit cooking adapts introduced livestock, whose juices are caught below as rich broth.",
+				quality: 7, weightInGrams: 750, cost: 38, material: "meat", family: "Meat", register: "Rich", nutritionBand: "Feast"),
 			(FoodCatalogueScope)3, (FoodCatalogueKind)0, (FoodCatalogueFamily)9,
 			"Smoky tender meat and concentrated stock carry herbs and chile warmth.", (FoodNutritionBand)8, (FoodFreshnessBand)2, (FoodAdmissionProfile)16,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:181");
